A pump's CAN parameters are indexed twice, by logical name and by message identifier, and callers keep the two dictionaries in step by hand. Nothing in the pump model guarantees they agree. If a name is re-registered with a different parameter, the old object stays in its message group. A parameter removed by name is still decoded by message. An emptied message can leave an empty group behind. The model should offer a single way to register, replace, remove and clear parameters that keeps both indexes consistent. It should also offer a safe way to read the parameters of one message.

`PumpDefinition` exposes two public dictionaries that describe the same set of objects. `ParametersByName` maps a logical name to a `CanBusParameter`. `ParametersById` maps a CAN message identifier to the list of parameters carried in that message. The class has no code that relates them. Each writer has to update both, in the right order, and remember the edge cases. From the rest of the program I know the loader does this inline: it creates a fresh list under `p.MessageId` and then appends `p`. The view model later passes `ParametersById` straight to the CAN layer's `RemoveParameters`. Lookups by name then go through `ParametersByName.TryGetValue`. The two views are used by different consumers, so any disagreement between them is not cosmetic. The CAN side acts on one view and the UI and test logic act on the other.

The cause is that the invariant, "every named parameter appears exactly once in the group for its message id, and every group entry is reachable by some name", lives only in the callers' heads. Here is a concrete case. A model file is reloaded or a parameter definition is overridden. Name "Rpm" first maps to parameter A on message 0x100. A later definition maps "Rpm" to parameter B on message 0x101. With direct dictionary writes, `ParametersByName["Rpm"]` becomes B. `ParametersById[0x100]` still contains A, and `ParametersById[0x101]` contains B. Nothing in the named view refers to A any more, but the CAN layer still registers and decodes 0x100 into it. Removal has the same gap. Deleting "Rpm" from `ParametersByName` leaves B in the 0x101 list. If B was the only parameter there, an empty or stale group survives.

I want the pump model itself to own that invariant. I will add `AddParameter(name, parameter)`, `RemoveParameter(name)`, `ClearParameters()` and a read helper `GetParametersForMessage(messageId)`. I will also add two private helpers: one that says whether an object is still reachable by any name, and one that detaches an object from its message group. The dictionaries keep their public getters and setters and their types. The loader's current writes and the view model's use of `ParametersById` therefore compile and behave exactly as they do now. Moving the loader onto the new methods is a separate step that I still have to check against its duplicate handling.

The dictionaries could be made read-only, or wrapped in a dedicated registry type. That would enforce the invariant properly, but it breaks every existing writer and changes what `RemoveParameters` receives. Another option is to rebuild `ParametersById` from `ParametersByName` on demand. That loses the registration order inside a message and allocates on every access. The CAN layer probably reads this dictionary on hot paths, so it should stay a stored structure. Keeping the stored dictionaries and adding methods that maintain them is the smallest change that removes the manual bookkeeping without touching any consumer.

`AddParameter` first records what the name referred to before, then stores the new mapping. Next it finds or creates the group for `parameter.MessageId` and appends the parameter. It appends only if that exact object is not already present. I compare by reference with `List.Exists` and `ReferenceEquals` rather than `Contains`, because I do not know whether `CanBusParameter` overrides `Equals`. Two distinct definitions that happen to compare equal must still both be decoded. After the new mapping is in place, the previous object is detached from its group, but only if no other name still refers to it.

That last condition covers a real case: one parameter object can be registered under two logical names, for example an alias. Replacing one alias must not pull the object out of the message group while the other alias still points at it. Checking after the new mapping is stored also covers re-adding the same object under the same name. The previous and new objects are then the same reference, so nothing is detached and the reference check prevents a duplicate.

`RemoveParameter` uses the `Dictionary.Remove(key, out value)` overload. If the name was not present it returns false and changes nothing. Otherwise it applies the same alias-aware detach. Detaching removes every reference-equal entry from the group and drops the message identifier entirely when the group becomes empty. No empty list is left behind for the CAN layer to register. `ClearParameters` clears both dictionaries in place. I clear them rather than assigning new ones so that a holder of either reference sees the same empty state.

`GetParametersForMessage` returns the stored list as an `IReadOnlyList` when the id is known, and `Array.Empty` when it is not. Readers can then iterate without a `TryGetValue` dance and cannot accidentally mutate the group. Because the live list is returned, a later `AddParameter` on the same message is visible through a reference already handed out. I document this rather than copying, to match how `ParametersById` already shares its lists.

The main limitation is that detaching looks up the group by the object's current `MessageId`. If someone changes `MessageId` on a registered parameter, the object stays in its old group and is no longer found there. I note this in a comment in the detach helper instead of scanning every group on each removal. Such mutation is probably rare, and a full scan would hide the misuse rather than expose it.

To show the behaviour with values, take the earlier case. A is registered as "Rpm" with message 0x100, then B with message 0x101 is registered under the same name. Today, with direct writes, the result is `ParametersByName` = { Rpm → B } and `ParametersById` = { 0x100 → [A], 0x101 → [B] }. With `AddParameter` the result is { Rpm → B } and { 0x101 → [B] }, because A has no remaining name and its group became empty.

A second example checks the alias rule. A is registered as "Rpm" and as "Speed", both on 0x100. Calling `RemoveParameter("Rpm")` returns true. `ParametersByName` becomes { Speed → A } and `ParametersById` stays { 0x100 → [A] }. A second `RemoveParameter("Rpm")` returns false with no effect. `RemoveParameter("Speed")` then empties the group and removes 0x100.

The doc comments on both dictionaries gain remarks. They point writers at the new methods and state the no-empty-group rule that `RemoveParameter` maintains. Without that, a reader would not know which path keeps the indexes honest. Nothing else in the class changes: test merging, ECU text parsing, CAN channel and baudrate defaults and all other properties stay as they are.

Tests should pin the following behaviour. Replacing a name moves the object between groups and drops the emptied group. Re-adding the identical object under the same name creates no duplicate. Removing one alias keeps the shared object in its group, and removing the last alias drops it. `RemoveParameter` on an unknown name returns false and leaves both dictionaries untouched. `GetParametersForMessage` returns an empty list for an unknown id and the registration order for a known one. `ClearParameters` empties both dictionaries while keeping the same instances.

@@ -107,11 +107,20 @@
     /// <summary>
     /// Gets or sets all model parameters by logical parameter name.
     /// </summary>
+    /// <remarks>
+    /// Prefer <see cref="AddParameter"/> and <see cref="RemoveParameter"/> over writing to this
+    /// dictionary directly, so that <see cref="ParametersById"/> stays consistent with it.
+    /// </remarks>
     public Dictionary<string, CanBusParameter> ParametersByName { get; set; } = [];
 
     /// <summary>
     /// Gets or sets all model parameters grouped by CAN message identifier.
     /// </summary>
+    /// <remarks>
+    /// Each list holds the parameters carried in that message, in registration order. When
+    /// <see cref="RemoveParameter"/> empties a list, the message identifier is dropped instead of
+    /// keeping an empty list.
+    /// </remarks>
     public Dictionary<uint, List<CanBusParameter>> ParametersById { get; set; } = [];
 
     /// <summary>
@@ -138,6 +147,80 @@
     /// Gets or sets the ordered test list.
     /// </summary>
     public List<TestDefinition> Tests { get; set; } = [];
+
+    /// <summary>
+    /// Registers a parameter under a logical name and under its CAN message identifier.
+    /// </summary>
+    /// <param name="name">The logical parameter name.</param>
+    /// <param name="parameter">The parameter to register.</param>
+    public void AddParameter(string name, CanBusParameter parameter)
+    {
+        // Remember what the name referred to before, so a replaced parameter can be detached from
+        // its message group once nothing else refers to it.
+        ParametersByName.TryGetValue(name, out var previous);
+        ParametersByName[name] = parameter;
+
+        if (!ParametersById.TryGetValue(parameter.MessageId, out var group))
+        {
+            group = [];
+            ParametersById[parameter.MessageId] = group;
+        }
+
+        // Compare by reference: two distinct definitions must both be decoded even if they
+        // happen to compare equal.
+        if (!group.Exists(p => ReferenceEquals(p, parameter)))
+        {
+            group.Add(parameter);
+        }
+
+        if (previous != null && !ReferenceEquals(previous, parameter) && !IsNamed(previous))
+        {
+            DetachFromMessage(previous);
+        }
+    }
+
+    /// <summary>
+    /// Removes a parameter by logical name from both indexes.
+    /// </summary>
+    /// <param name="name">The logical parameter name.</param>
+    /// <returns><c>true</c> if the name was registered; otherwise <c>false</c>.</returns>
+    public bool RemoveParameter(string name)
+    {
+        if (!ParametersByName.Remove(name, out var parameter))
+        {
+            return false;
+        }
+
+        // A parameter registered under another name as well stays in its message group.
+        if (!IsNamed(parameter))
+        {
+            DetachFromMessage(parameter);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all parameters from both indexes, keeping the dictionary instances.
+    /// </summary>
+    public void ClearParameters()
+    {
+        ParametersByName.Clear();
+        ParametersById.Clear();
+    }
+
+    /// <summary>
+    /// Gets the parameters carried in a CAN message, in registration order.
+    /// </summary>
+    /// <param name="messageId">The CAN message identifier.</param>
+    /// <returns>The live parameter list, or an empty list if the message is unknown.</returns>
+    public IReadOnlyList<CanBusParameter> GetParametersForMessage(uint messageId)
+    {
+        return ParametersById.TryGetValue(messageId, out var group)
+            ? group
+            : Array.Empty<CanBusParameter>();
+    }
+
     /// <summary>Merges the separate Fuel Delivery WL test into the normal Fuel Delivery test.</summary>
     internal void CombineTestWL(TestDefinition wlTest)
     {
@@ -178,4 +261,25 @@
         if (rest.Length > 1) Valve = rest[1].Trim();
         if (rest.Length > 2) Tension = rest[2].Trim();
     }
+
+    /// <summary>Returns whether any logical name still refers to the given parameter object.</summary>
+    private bool IsNamed(CanBusParameter parameter)
+    {
+        foreach (var named in ParametersByName.Values)
+        {
+            if (ReferenceEquals(named, parameter)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Removes a parameter object from the group of its current message identifier.</summary>
+    private void DetachFromMessage(CanBusParameter parameter)
+    {
+        // The group is found by the parameter's current MessageId. A parameter whose MessageId
+        // was changed after registration is not found in its old group.
+        if (!ParametersById.TryGetValue(parameter.MessageId, out var group)) return;
+        group.RemoveAll(p => ReferenceEquals(p, parameter));
+        if (group.Count == 0) ParametersById.Remove(parameter.MessageId);
+    }
 }
